When a log entry cannot be written, the failure is swallowed and the row vanishes without a trace, so gaps in the log go unnoticed. The application should be able to learn that an entry was lost: which action, which section if there was one, the description and the cause. Existing logging calls must behave as they do today, and a logging problem must still never interrupt the caller.

Both logging methods end in a bare catch with nothing in it. Whatever goes wrong, whether in `t.Save()` or in `Functions.ExecuteNonQuery(sql)`, is discarded together with the action and the description. The header comment says as much: a failure never reaches the caller and nothing reports the lost row. Shielding the caller is right, because several callers log from error handling, where a second exception would only make things worse. The missing piece is a side channel for the failure.

I considered letting the methods return a success flag. That puts the burden on every call site, and existing calls use these methods as plain statements, so the flag would be ignored almost everywhere. A static event suits this better: the application subscribes once and hears about every lost entry, while existing calls stay as they are. The event, `LogFailed`, carries the action, the section, the description and the exception. The section is nullable because `addToLog` has none to give, and passing null says so more honestly than a made-up zero.

Two hazards come with handlers. The first is a handler that throws; that must not reach the code that was logging, so the handler call gets its own catch. One consequence is that a throwing handler also keeps any later handlers from running for that failure. The second is a handler that itself tries to log. If the database is down, that attempt fails as well and would raise the event again, without end. A per-thread flag stops this: a failure that happens while handlers are running on the same thread is dropped silently, as every failure is now. It has to be per thread so that an unrelated failure elsewhere is still reported, and it is cleared in a finally block so that one bad handler does not switch reporting off for good.

Take `addToLog(29, "UPDATE VISITORS 12: timeout")` with `t.Save()` throwing. Today the call returns normally and nothing remains of the entry. With the event in place the call still returns normally, but a subscriber receives 29, null, that same text and the exception. For `AddToLog(5, 3, "it's late")` with the insert failing, the subscriber gets 5, 3 and the text with its single quote as the caller wrote it, because I pass `description` and not the escaped `safeDescription`. With no subscriber, both cases end exactly as they do today.

The header comment becomes false and has to be reworded. Handlers run on whatever thread was logging, which matters to anyone who wants to touch a form from one, so the event's summary should mention it. Tests should pin down the arguments from both methods, that a throwing handler does not escape, and that a handler which logs and fails again is called only once. One thing still has to be checked: the event only sees failures that the data helpers throw, so if `Save` or `ExecuteNonQuery` absorbs an error itself, that loss stays hidden.

@@ -1,7 +1,7 @@
 /*
  * Writes one row to the log table for the current user, either by saving a new row through an
- * empty dataTable or by running a direct insert statement. Both methods swallow every exception,
- * so a logging failure never reaches the caller and nothing reports that the row was lost.
+ * empty dataTable or by running a direct insert statement. Both methods catch every exception,
+ * so a logging failure never reaches the caller; the LogFailed event reports the lost row.
  */
 using QUALATRA.Core;
 using static QUALATRA.Core.SystemVariables;
@@ -47,8 +47,42 @@
                 t.Rows.Add(r);
                 t.Save();
             }
+            catch (Exception ex)
+            {
+                reportFailure(action, null, description, ex);
+            }
+        }
+
+        /// <summary>
+        /// Raised when a row could not be written, with the action, the section (null if none was
+        /// given), the description and the exception. Handlers run on the thread that was logging,
+        /// and exceptions they throw are ignored.
+        /// </summary>
+        public static event Action<int, int?, string, Exception> LogFailed;
+
+        // Set while handlers run, so that a handler which logs and fails again does not raise
+        // the event without end.
+        [ThreadStatic]
+        private static bool reportingFailure;
+
+        private static void reportFailure(int action, int? section, string description, Exception error)
+        {
+            if (reportingFailure)
+            {
+                return;
+            }
+
+            reportingFailure = true;
+            try
+            {
+                LogFailed?.Invoke(action, section, description, error);
+            }
             catch
             {
+            }
+            finally
+            {
+                reportingFailure = false;
             }
         }
 
@@ -70,8 +104,9 @@
                    string.Format("({0},{1},getdate(),'{2}',{3})", Users.CurrentUser.UserId, action, safeDescription, section);
                 Functions.ExecuteNonQuery(sql);
             }
-            catch
+            catch (Exception ex)
             {
+                reportFailure(action, section, description, ex);
                 
             }
         }
